The Image widget's runtime property names exist only inside its private scope code, so other code that wants to know them, say to avoid a clashing name, must repeat them by hand. Image should publicly offer these names without needing an instance, always matching what its scope provides.

The name of the runtime property is a string literal passed to the RuntimeProperty constructor inside GetRuntimeProperties, which is private and yields scope entries tied to a particular entry and context. Code that only wants to know which names an Image contributes has nothing to ask: it would need a scope entry first, or its own copy of "Id". Such a copy would silently go stale if the set ever changed.

I want a static, read-only sequence on Image itself, because the answer is the same for every image and should not require one. Sharing just a constant between the sequence and the iterator would be smaller, but a second property could then be added in one place and forgotten in the other. So GetRuntimeProperties walks the public names and builds one property per name. The cost is that every listed name is typed as text; a property of another type would need the list to carry its type too, which is not worth building while there is one name.

Nothing changes for name resolution. Enumerating GetRuntimeProperties today gives one new RuntimeProperty with "Id", true and TypeKind.Text, and it gives the same afterwards, still built afresh on each enumeration because the method remains an iterator. Reading the names from Image is impossible today; with the new member it yields the single string "Id". An ordinary Contains call on it is true for "Id" and false for "id", so a caller that wants to ignore case has to choose its own comparer. I prefer leaving that to the caller over fixing a rule here.

Other widgets, such as AbstractContainer and ListRecords, have their own GetRuntimeProperties and are unaffected. A test should pin down that the public sequence is exactly "Id", and that the names of the runtime properties in an image's scope match it in the same order.

@@ -26,6 +26,17 @@
     {
         public sealed partial class Image : AbstractTopLevelWidget, BridaNia.Model.UI.Web.Widgets.IWebWidget, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, ServiceStudio.Model.Interfaces.IImageWebWidget, ServiceStudio.Model.Interfaces.IImageWidget, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IImage, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IAbstractServerWebWidget, ServiceStudio.Model.Interfaces.IServerWidget, ServiceStudio.Model.Interfaces.IAbstractWebWidget, ServiceStudio.PluginAPI.Model.UI.Legacy.IImage, ServiceStudio.PluginAPI.Model.IReferenceableObject, ServiceStudio.PluginAPI.Model.IModelObjectWithName, ServiceStudio.PluginAPI.Model.UI.IBuiltinWidget
         {
+            /// <summary>
+            /// Names of the runtime properties every Image offers in scope, in the order they are
+            /// listed there. The scope entry builds its properties from this sequence.
+            /// </summary>
+            public static System.Collections.Generic.IEnumerable<string> RuntimePropertyNames
+            {
+                get
+                {
+                    yield return "Id";
+                }
+            }
             public sealed partial class Kind
             {
                 public Kind()
@@ -138,9 +149,12 @@
                 }
                 private System.Collections.Generic.IEnumerable<ScopeEntry> GetRuntimeProperties()
                 {
-                    // This is an iterator method: each enumeration builds a new RuntimeProperty
-                    // named Id, typed as text, attached to this entry and its context.
-                    yield return new RuntimeProperty(this, context, "Id", true, BridaNia.RuntimeCommon.TypeKind.Text);
+                    // This is an iterator method: each enumeration builds a new RuntimeProperty for
+                    // every published name, typed as text, attached to this entry and its context.
+                    foreach (string name in RuntimePropertyNames)
+                    {
+                        yield return new RuntimeProperty(this, context, name, true, BridaNia.RuntimeCommon.TypeKind.Text);
+                    }
                 }
             }
         }
